When an OEM parameter value is rejected because it is out of range, the validation message ends with only a type name such as Int32 or UInt16. Somebody entering a device parameter should not have to know what those types can hold. Limit messages for the Long, LongHexa, Word, WordHexa and Float formats should also state the smallest and largest accepted value after the type name, in the notation the value is typed in, so hexadecimal for the hexa formats. Which values are accepted, and the messages for badly formatted input, must stay as they are.

The numeric cases turn a failed conversion into one of two messages. A FormatException gives OEMParamNotValidFormat plus a type name, and the other exceptions give OEMParamLimit plus the same type name. For a format error that is enough, because the text itself is wrong. For a limit error it leaves out the one fact that helps: the person is told the value does not fit an Int16, but not which values do. That is programmer vocabulary, and the reader is probably somebody configuring a device.

The audience matters because this validator sits in the path of ordinary property entry. The OEM parameter value classes for the control, device management and viewpoint sides all pass their value and OemParameter to ValidateValue, so the wording chosen here probably reaches every screen where such a parameter is typed. Improving it in this one class serves all of them, with no change to how they call it.

Take a Word parameter with the value 40000. The conversion overflows and the message today is the localized limit text followed by " Int16". With the range it becomes the same text followed by " Int16 (-32768 .. 32767)", and the mistake is obvious. For a LongHexa parameter with 100000000, today's suffix is " UInt32" and the new one is " UInt32 (0 .. FFFFFFFF)". Printing 4294967295 there would be correct but unhelpful, since that is not how the value is written in the field.

I could extend the conditional expressions in each catch clause, but the limit text is already assembled in three places for the long formats, two for the word formats and two for float. Adding bounds to each would mean seven copies of the same knowledge. One private method that takes the parameter and switches on its format keeps the type name and its bounds side by side, and the catch clauses shrink to a single call. The catch clauses themselves stay separate, because folding them together is a different cleanup. I also take the bounds from MinValue and MaxValue instead of typing digits, so they cannot drift from the types they describe.

Number formatting needs some care. The integer bounds should use the invariant culture, so that the minus sign is the plain one a person types. Float is different: its text is parsed by the current culture, so its bounds should be printed by the current culture too. Otherwise somebody whose decimal separator is a comma would be shown a number in a form the same field may not read back as intended.

Not every limit message comes from an overflow. The general catch clause also leads there, and a minus sign in front of hexadecimal digits, as in "-5" for WordHexa, should arrive that way because the base 16 conversion raises an argument exception. Today that yields the limit text and " UInt16", which is rather puzzling. With " UInt16 (0 .. FFFF)" the lower bound explains the refusal, so I want the range in every limit branch and not only in the overflow one.

The range follows the localized text as plain digits with two dots between the bounds, so no new resource string and no translation is needed. The visible effect is a longer message for the five numeric formats. Code that compares the whole limit text for equality would notice; I think that unlikely for a localized string, but it should be checked. The comment in the long branch that describes both messages has to mention the range as well, since it currently speaks only of the type name.

Tests should pin the suffix for one out-of-range value in each integer format, including the hexadecimal digits, and the negative hexadecimal case. A malformed value such as "abc" for Long should still end in " Int32" with no range. For Float I would build the expected text from float.MinValue and float.MaxValue under a fixed culture, because the number of digits printed, and even whether an oversized value overflows at all, can depend on the runtime.

@@ -60,26 +60,23 @@
                         }
                         catch (System.ArgumentNullException)
                         {
-                            error = Globalization.Validation.OEMParamLimit + 
-                                (oemParameter.Format == Isa5Format.Long ? " Int32" : " UInt32");
+                            error = GetLimitMessage(oemParameter);
                         }
                         catch (System.FormatException)
                         {
                             // Bad digits for the base give the format message; every other caught
                             // exception gives the limit message, each followed by the target type
-                            // name.
+                            // name. The limit message also states the accepted range.
                             error = Globalization.Validation.OEMParamNotValidFormat +
                                 (oemParameter.Format == Isa5Format.Long ? " Int32" : " UInt32");
                         }
                         catch (System.OverflowException)
                         {
-                            error = Globalization.Validation.OEMParamLimit +
-                                (oemParameter.Format == Isa5Format.Long ? " Int32" : " UInt32");
+                            error = GetLimitMessage(oemParameter);
                         }
                         catch (System.Exception)
                         {
-                            error = Globalization.Validation.OEMParamLimit +
-                                (oemParameter.Format == Isa5Format.Long ? " Int32" : " UInt32");
+                            error = GetLimitMessage(oemParameter);
                         }
                         break;
                     case Isa5Format.Word:
@@ -99,8 +96,7 @@
                         }
                         catch (System.OverflowException)
                         {
-                            error = Globalization.Validation.OEMParamLimit +
-                                (oemParameter.Format == Isa5Format.Word ? " Int16" : " UInt16");
+                            error = GetLimitMessage(oemParameter);
                         }
                         catch (System.FormatException)
                         {
@@ -109,8 +105,7 @@
                         }
                         catch (System.Exception)
                         {
-                            error = Globalization.Validation.OEMParamLimit +
-                                (oemParameter.Format == Isa5Format.Word ? " Int16" : " UInt16");
+                            error = GetLimitMessage(oemParameter);
                         }
                         break;
                     case Isa5Format.Boolean:
@@ -153,7 +148,7 @@
                         }
                         catch (System.ArgumentNullException)
                         {
-                            error = Globalization.Validation.OEMParamLimit + " float";
+                            error = GetLimitMessage(oemParameter);
                         }
                         catch (System.FormatException)
                         {
@@ -161,7 +156,7 @@
                         }
                         catch (System.OverflowException)
                         {
-                            error = Globalization.Validation.OEMParamLimit + " float";
+                            error = GetLimitMessage(oemParameter);
                         }
                         break;
                     default:
@@ -175,5 +170,36 @@
                 results.Add(new Isa5ValidationResult(oemParameter, error, false));
             }
         }
+
+        /// <summary>
+        /// Builds the limit message of a numeric format: the localized text, the target type name
+        /// and the accepted range, written in the notation in which the value is entered.
+        /// </summary>
+        private static string GetLimitMessage(IIsa5OemParameter oemParameter)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var range = "";
+            switch (oemParameter.Format)
+            {
+                case Isa5Format.Long:
+                    range = string.Format(invariant, " Int32 ({0} .. {1})", int.MinValue, int.MaxValue);
+                    break;
+                case Isa5Format.LongHexa:
+                    range = string.Format(invariant, " UInt32 ({0:X} .. {1:X})", uint.MinValue, uint.MaxValue);
+                    break;
+                case Isa5Format.Word:
+                    range = string.Format(invariant, " Int16 ({0} .. {1})", short.MinValue, short.MaxValue);
+                    break;
+                case Isa5Format.WordHexa:
+                    range = string.Format(invariant, " UInt16 ({0:X} .. {1:X})", ushort.MinValue, ushort.MaxValue);
+                    break;
+                case Isa5Format.Float:
+                    // Float text is parsed by the current culture, so its range is shown the same way.
+                    range = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        " float ({0} .. {1})", float.MinValue, float.MaxValue);
+                    break;
+            }
+            return Globalization.Validation.OEMParamLimit + range;
+        }
     }
 }
